When a reload changes several settings at once, each registered action hears only about its own key, so code depending on a combination can act on a half-updated mix. The configuration manager should announce when a background pass has delivered all its changes, and name the affected keys.

A background pass walks the registered containers one at a time. For each it reads the key again, compares the success flag and the text with LastValue, and where either differs stores the new result and calls Set. Nothing marks the end of that walk. An action therefore knows that its own value has moved, but not whether a related key is about to move in the same pass.

Take two actions, one for a host going from "a" to "b" and one for a port going from "1" to "2". Under the present lines the host action gets "b" while the port consumer still holds "1", and whoever rebuilds a connection at that point uses "b" with "1". With a ValuesChanged event the two Set calls arrive exactly as before, and then the event fires once with both keys, when the pair "b" and "2" is in place. If the generation sum moves but both texts stay the same, there is no Set call and no event either.

I could hand all results to the actions in one batch, but that means changing IRuntimeConfigurationAction and probably many implementers. An event on the manager is purely additive, and existing constructor calls and TryGet calls are unaffected. I keep it on the concrete class, because extending the interface would force every other implementation to follow. Collecting the keys in a set matters because two actions may watch the same key, and a subscriber should see that key once.

The event runs on the thread that executes the pass and outside the lock on actionContainers, just as Set does, so a subscriber can register or unregister actions from its handler. If a Set call throws, the pass ends there and the event is not raised; the documentation should say that it follows a completed pass. Tests should pin down one event for two changed keys, raised after both Set calls, a single entry for two actions on one key, and silence when no value differs.

@@ -82,6 +82,13 @@
 	/// </summary>
 	private int lastGeneration;
 
+	/// <summary>
+	/// Raised once at the end of a completed background pass that changed at least one registered
+	/// key, after Set was called on all affected actions. The argument holds each changed key once.
+	/// Handlers run on the thread of the background service.
+	/// </summary>
+	public event Action<IReadOnlyCollection<string>> ValuesChanged;
+
 	public RuntimeConfigurationManager(IReadOnlyList<IRuntimeConfigurationProvider> providers)
 	{
 		providersInOrder = providers.OrderBy((IRuntimeConfigurationProvider x) => x.SortOrder).ToArray();
@@ -105,6 +112,8 @@
 				// dictionary while looping and call Set without holding the lock.
 				containers = actionContainers.Values.ToArray();
 			}
+			// A set, because several actions may be registered for the same key.
+			HashSet<string> changedKeys = new HashSet<string>();
 			foreach (ActionContainer actionContainer in containers)
 			{
 				ITryResult<string> tryResult = TryGet(actionContainer.Action.Key);
@@ -117,7 +126,14 @@
 						actionContainers[actionContainer.Action] = actionContainer with { LastValue = tryResult };
 					}
 					actionContainer.Action.Set(tryResult);
+					changedKeys.Add(actionContainer.Action.Key);
 				}
+			}
+			if (changedKeys.Count > 0)
+			{
+				// Raised only after the loop, so handlers that combine several keys never see a
+				// half-delivered pass.
+				ValuesChanged?.Invoke(changedKeys);
 			}
 		}
 	}
